When the loading screen hangs, the log says nothing about why. The screen can wait forever for march data, or sit on an unchanging download count, and there is no record of which march was requested, whether a reply arrived, which part of it was being read, or how many images were asked for. Please make the loading scene report its progress in the Unity log, and warn repeatedly while it is stuck, with enough detail to tell these cases apart. Empty image paths should be called out too. What the player sees and what the next scene receives must not change.

The loading screen has two places where it can wait without end, and both are silent. When the first scene parameter is a march ID, Start calls ScanMarch and then yields every frame for as long as that parameter is still an int. The comment above the loop says the request callback is what swaps the ID for the path list, so nothing else ends the wait. Later, Start waits on LateResource.WaitForDownloads, again with no word in the log about how many images were asked for.

The first wait has at least two distinct causes that look identical from outside. Either the response never reaches the callback, or it arrives and the callback throws while walking the heroes, the supporter or the stages. In the second case the swap never happens and the loop keeps going. Unity probably prints the exception itself, but that would not say which march, hero or stage was being read, and the screen shows the same "wait..." text either way.

Take march 12 whose hero under key "3" has data that makes scanZenmaroid throw. With the present lines, SceneParams[0] stays 12, the loop yields forever, and the scene writes nothing of its own. With the new lines, after about ten seconds the log gets a warning that march 12 has no image list, with the last step given as "reading hero 3". If the reply never comes, the same warning ends in "request sent", so the two causes separate at a glance.

To get there I keep a private scanStep string that ScanMarch updates before each part it reads, and let the waiting loop print it. The obvious alternative is a try/catch around the callback body that logs and rethrows. That would only cover the throwing case, would leave the missing reply as silent as it is now, and would reindent the whole callback for no further gain. A step marker read by the loop that is actually stuck covers both with one mechanism.

The order of the assignments matters. "request sent" has to be set before ApiConnector's Get is called, because I do not know that the callback always runs later; if a reply were delivered synchronously, setting the marker afterwards would overwrite the more precise step. Inside the loops the marker is set from the entry's key before the entry is read, and the collection name is set before the heroes and stages loops start, so a failure on result["heroes"] itself is told apart from a failure on one hero.

The download wait needs a different signal, since a large but healthy set of images can take longer than any fixed limit. Update already reads LateResource.DownloadingCount every frame for the monitor label, so it is the natural place to notice that the number has stopped moving. A warning goes out only when the count is above zero and has been unchanged for ten seconds. If it sits at 4, the log says 4 downloads are pending and how long the count has been still, then says so again every further ten seconds. As soon as it drops to 3 the clock restarts.

A count of zero resets that clock every frame, which keeps Update quiet while the march reply is still pending and leaves that phase to the loop in Start. I read the count once into a local and use it for both the label and the check, so the label and the warning cannot disagree within a frame. The label text itself follows the same rule as before: the number when it is above zero, otherwise "wait...".

Empty paths deserve their own line. With a list of "a.png" and "", the present loop passes both to LateResource.Ready without comment. The new loop still passes both, in the same order, but warns that image path 1, counting from zero, is empty. I deliberately do not skip it, because what Ready does with an empty path has to be checked there, and diagnostics should not alter what gets requested. After the loop one line gives the number of paths and the number of pending downloads, which also shows when everything was already available.

The target scene name is logged only at the very end, next to LoadLevel, together with the number of parameters handed over. I considered naming it earlier, alongside the path count, but reading SceneParams[1] there would make a badly formed parameter array fail at a new point and with a different exception. By the time the final message is built, the array of remaining parameters has already been sized and copied, so the log line adds no new way to fail.

I use Time.realtimeSinceStartup instead of scaled time so that a changed time scale does not stretch the interval. The cost is that a suspended app may produce one warning when it resumes, which I accept for a log message. The interval is a private constant, as nothing suggests a need to tune it per scene. The Loading scene attaches this component by the name LoadingScene, and neither that name nor the public members change, so it needs no adjustment.

A test should pin down three things. With a march ID and a callback that never fires, warnings should appear at the interval and name "request sent". With a reply that breaks on a particular hero, the warning should name that hero's key. With a ready-made path list containing an empty string, every path should still reach Ready in order, one warning should appear, and LoadLevel should receive the same scene name and the same trailing parameters as today.

@@ -13,7 +13,19 @@
 public class LoadingScene : MonoBehaviour {
 	public List<Sprite> Shots;
 
+	// Seconds without progress before a warning is logged. It is repeated at the same interval.
+	private const float StallSeconds = 10f;
+
 	private UILabel monitor;
+
+	// The part of the march data ScanMarch turned to last. It stays at the failing part when the
+	// request callback throws, so the waiting loop in Start can report it.
+	private string scanStep = "not started";
+
+	// The last download count seen by Update, when it changed and when a warning was last due.
+	private int lastCount;
+	private float lastCountAt;
+	private float lastWarnedAt;
 
 	public IEnumerator Start () {
 		this.monitor = transform.Find("Monitor").GetComponent<UILabel>();
@@ -25,33 +37,74 @@
 		// Yields on each frame until the request callback swaps index 0 from the ID to the path
 		// list.
 		if (MyApplication.SceneParams[0] is int) {
-			this.ScanMarch((int)MyApplication.SceneParams[0]);
+			int marchId = (int)MyApplication.SceneParams[0];
+			float requestedAt = Time.realtimeSinceStartup;
+			float warnAt = requestedAt + StallSeconds;
+			this.ScanMarch(marchId);
 			while (MyApplication.SceneParams[0] is int) {
+				if (Time.realtimeSinceStartup >= warnAt) {
+					Debug.LogWarning(string.Format(
+						"LoadingScene: march {0} has no image list after {1:F1}s, last step: {2}",
+						marchId, Time.realtimeSinceStartup - requestedAt, this.scanStep));
+					warnAt = Time.realtimeSinceStartup + StallSeconds;
+				}
 				yield return true;
 			}
+			Debug.Log(string.Format("LoadingScene: march {0} read after {1:F1}s",
+				marchId, Time.realtimeSinceStartup - requestedAt));
 		}
 
+		int pathCount = 0;
 		foreach (string path in (IList)MyApplication.SceneParams[0]) {
+			// Only reported. The path is still handed on as it is.
+			if (string.IsNullOrEmpty(path)) {
+				Debug.LogWarning(string.Format("LoadingScene: image path {0} is empty", pathCount));
+			}
 			LateResource.Ready(path);
+			pathCount++;
 		}
+		Debug.Log(string.Format("LoadingScene: {0} image path(s) requested, {1} download(s) pending",
+			pathCount, LateResource.DownloadingCount));
 
+		float downloadsAt = Time.realtimeSinceStartup;
 		yield return StartCoroutine(LateResource.WaitForDownloads());
+		Debug.Log(string.Format("LoadingScene: waited {0:F1}s for downloads",
+			Time.realtimeSinceStartup - downloadsAt));
 
 		// Drops the path list and scene name. For example, {paths, "Quest", data} loads Quest with
 		// {data}.
 		var pars = new object[MyApplication.SceneParams.Length - 2];
 		Array.Copy(MyApplication.SceneParams, 2, pars, 0, pars.Length);
+		Debug.Log(string.Format("LoadingScene: entering {0} with {1} parameter(s)",
+			MyApplication.SceneParams[1], pars.Length));
 		MyApplication.LoadLevel((string)MyApplication.SceneParams[1], pars);
 	}
 
 	public void Update() {
-		monitor.text = LateResource.DownloadingCount>0 ? LateResource.DownloadingCount.ToString() : "wait...";
+		int count = LateResource.DownloadingCount;
+		monitor.text = count>0 ? count.ToString() : "wait...";
+
+		// Zero counts as progress, so nothing is reported here while the march data is pending.
+		float now = Time.realtimeSinceStartup;
+		if (count == 0 || count != this.lastCount) {
+			this.lastCount = count;
+			this.lastCountAt = now;
+			this.lastWarnedAt = now;
+		} else if (now - this.lastWarnedAt >= StallSeconds) {
+			Debug.LogWarning(string.Format(
+				"LoadingScene: {0} download(s) pending, count unchanged for {1:F1}s",
+				count, now - this.lastCountAt));
+			this.lastWarnedAt = now;
+		}
 	}
 
 	private void ScanMarch(int marchId) {
 		Dictionary<string, object> pars;
 		pars = new Dictionary<string, object> {{"march", marchId}};
+		// Set before the call, so that it cannot overwrite a step set by the callback.
+		this.scanStep = "request sent";
 		ApiConnector.getInstance().Get("MarchBegin", pars, delegate(ApiConnector.Response response) {
+			this.scanStep = "reading march images";
 			var result = new FuzzyValue(response.data);
 			List<string> paths = new List<string>(100);
 
@@ -62,22 +115,29 @@
 				paths.Add((string)result["winning_face"]);
 			}
 
+			this.scanStep = "reading heroes";
 			foreach (KeyValuePair<string,FuzzyValue> hero in result["heroes"]) {
+				this.scanStep = "reading hero " + hero.Key;
 				scanZenmaroid(paths, hero.Value);
 			}
 
+			this.scanStep = "reading pilot graphics";
 			paths.Add((string)result["pilot_graphic_skill"]);
 			paths.Add((string)result["pilot_graphic_lb"]);
 
+			this.scanStep = "reading supporter";
 			if ((bool)result["supporter"]) {
 				paths.Add((string)result["supporter"]["graphic"]);
 			}
 
+			this.scanStep = "reading stages";
 			foreach (KeyValuePair<string,FuzzyValue> stage in result["stages"]) {
+				this.scanStep = "reading stage " + stage.Key;
 				if ((bool)stage.Value["pilot_graphic"]) {
 					paths.Add((string)stage.Value["pilot_graphic"]);
 				}
 				foreach (KeyValuePair<string,FuzzyValue> zenmaroid in stage.Value["enemies"]) {
+					this.scanStep = "reading enemy " + zenmaroid.Key + " of stage " + stage.Key;
 					scanZenmaroid(paths, zenmaroid.Value);
 				}
 			}
